Code that holds the Setting Manager service can listen for layout changes, but only for some of the values. When SplitterBarPositionLastExpansion or InstructionToolbarVisableBeforeConnected is set, nothing is announced, so a listener that depends on either keeps a stale value until it happens to read the property again. Please make both announce their changes through PropertyChanged under their own names, in the same way as the other layout values, including when the same value is assigned again. What is saved with the settings must stay as it is, and the descriptions in the file should match the new behaviour.

The page exists so that holders of the service can react when another part of the extension changes the layout; the header comment says so in those words. The same comment then admits that only four setters raise PropertyChanged. SplitterBarPositionLastExpansion and InstructionToolbarVisableBeforeConnected are the two left out, and their summaries say as much. Both are plain auto-properties, so an assignment stores the value and goes no further.

That matters because the object is shared. The package keeps one instance of this page and hands it out as the service, so a value written by one holder is immediately what every other holder would read. The others have no way to learn that they should read it. For the two silent properties, a consumer has to poll or guess from some other event, which defeats the point of implementing INotifyPropertyChanged on the page.

Take a page whose SplitterBarPositionLastExpansion is 0 and a subscriber to PropertyChanged. Assigning 240.5f today makes the getter return 240.5f, while the subscriber is never called. With a backing field and a notifying setter, the getter returns the same 240.5f, and the subscriber is called once with the property name "SplitterBarPositionLastExpansion". The field is assigned before the notification goes out, so a handler that reads the property back sees the new number, not 0.

Repeated assignment needs a decision. The comment in the SplitterBarPositionSync setter states that the event is raised even when the new value equals the old one, and that the other notifying setters do the same. I follow that rule. Setting InstructionToolbarVisableBeforeConnected to true twice raises nothing today; it will raise two events, both with that name. Skipping equal values only in these two would leave the page with two different contracts, and adding such a check everywhere would take events away from existing listeners, which is a separate question. Since all setters will now share the rule, that comment can speak of every setter on the page.

I considered moving the store-and-notify steps into a shared generic helper, but it would mean reworking setters that already do the right thing. Writing the two properties out with a private field and a call to NotifyPropertyChanged with a literal name is a little longer, yet it matches the pattern in use and keeps the change to the members that lack the behaviour. Raising the event for a related property instead would be wrong: a listener that filters on the name must be able to tell InstructionToolbarVisableBeforeConnected apart from any other value.

Stored settings should not be affected. Both properties keep their names, types, public getters and setters, and their Browsable and DesignerSerializationVisibility attributes, so they remain hidden from the grid and visible to serialization. The new backing fields are private and start at 0 and false, the same starting values the auto-properties have. No new setting appears and none is renamed.

What callers will notice is the additional events. A handler that ignores property names will run more often, and one that writes either of these properties while handling another notification will now cause a nested one. That only becomes a loop if the handler also reacts to the new name by writing again. Loading the stored settings probably goes through the public setters, in which case these two will be announced during loading as well. I still have to check the existing subscribers for handlers that respond to every name, though the extra work there is probably harmless.

A test should subscribe to PropertyChanged, assign each of the two properties once, and expect exactly one event with the matching name, with the getter already returning the new value inside the handler. A second assignment of the same value should produce a second event, to pin the shared rule. It is also worth asserting that both properties still carry the Visible serialization attribute, because changing it to Hidden would silently stop them from being saved. The header comment and both summaries have to change along with the code, since each of them currently describes the silence as fact.

@@ -1,9 +1,9 @@
 /*
  * Holds the Setting Manager's layout state on a Visual Studio options page, and the package hands
  * out this same object as its ILdSettingManagerService. Every property is hidden from the options
- * grid. All but SplitterBarPositionSync are saved with the page's stored settings. Four setters
- * raise PropertyChanged, so holders of the service can react when another part of the extension
- * changes the layout.
+ * grid. All but SplitterBarPositionSync are saved with the page's stored settings. Every setter
+ * raises PropertyChanged under its own property name, so holders of the service can react when
+ * another part of the extension changes the layout.
  */
 using System.ComponentModel;
 
@@ -27,7 +27,7 @@
         {
             get { return this.splitterBarPositionSync; }
             // Raises PropertyChanged on every assignment, even when the new value equals the old
-            // one; the other notifying setters behave the same way.
+            // one; every other setter on this page behaves the same way.
             set
             {
                 this.splitterBarPositionSync = value;
@@ -35,12 +35,23 @@
             }
         }
 
+        private float splitterBarPositionLastExpansion;
+
         /// <summary>
-        /// Saved with the settings, but setting it raises no change notification.
+        /// Saved with the settings, unlike SplitterBarPositionSync. Setting it raises
+        /// PropertyChanged under its own name, so listeners can tell the two positions apart.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public float SplitterBarPositionLastExpansion { get; set; }
+        public float SplitterBarPositionLastExpansion
+        {
+            get { return this.splitterBarPositionLastExpansion; }
+            set
+            {
+                this.splitterBarPositionLastExpansion = value;
+                this.NotifyPropertyChanged("SplitterBarPositionLastExpansion");
+            }
+        }
 
         private bool textEditorViewVisable;
 
@@ -84,12 +95,23 @@
             }
         }
 
+        private bool instructionToolbarVisableBeforeConnected;
+
         /// <summary>
-        /// Saved like the others; as an auto-property it never raises PropertyChanged.
+        /// Saved with the settings. Setting it raises PropertyChanged under its own name, separate
+        /// from the notification for InstructionToolbarVisable.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public bool InstructionToolbarVisableBeforeConnected { get; set; }
+        public bool InstructionToolbarVisableBeforeConnected
+        {
+            get { return this.instructionToolbarVisableBeforeConnected; }
+            set
+            {
+                this.instructionToolbarVisableBeforeConnected = value;
+                this.NotifyPropertyChanged("InstructionToolbarVisableBeforeConnected");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
